Make SLIP reception recover cleanly from bad frames. Today, when a frame is longer than the receive buffer, its start is thrown away and its tail is decoded and delivered as if it were a real packet. A frame that the decoder rejects with anything but an index error throws on the serial event thread and spoils the frames after it. Only bytes actually read from the port should be collected, an oversized or undecodable frame should be dropped whole, and the next frame should arrive intact. Since drops are otherwise silent, applications need a public running count, DroppedFrameCount.

The handler copies incoming bytes into `_receiveBuffer` and decodes once it sees `SLIPer.END`. Two failure paths break the framing. When `_receiveBufferOffset` reaches the buffer length, the offset goes back to 0 and collection simply carries on, so the handler forgets it is in the middle of a frame. And only `IndexOutOfRangeException` is caught around `SLIPer.Unslip`; for anything else, the offset reset after the `SerialPacket` is built never runs. A smaller gap is that the return value of `Read` is ignored, so if it ever delivers fewer bytes than the array holds, the zeros left in the array are treated as received data.

Take a buffer of 4 bytes and the input 01 02 03 04 05 06 END. Under the present lines 01 to 04 fill the buffer, 05 lands at index 0, and at END the decoder gets 05 06 END with length 3. Assuming plain bytes decode to themselves, a packet 05 06 is queued that nobody ever sent. With the new lines, 05 finds the buffer full, which marks the frame as skipped and raises the count by one; 05 and 06 are ignored, END ends the skipping, and no packet appears. A following 07 08 END is collected from index 0 and decoded normally.

The second path is worse for what comes later. Suppose a 3-byte frame makes the decoder throw some other exception. Today that exception leaves the handler, the rest of the chunk in `data` is lost, and the offset stays at 3. The next frame 07 08 END is appended behind the bad one, so the decoder is handed 6 bytes that begin with the same bad content and probably fails again. An exception escaping on the serial event thread may also bring the process down. In the new lines the offset is taken into a local and reset before decoding, so no failure from that point on can leave stale bytes behind, and the frame is dropped and counted while the loop goes on.

For the oversized case, growing the buffer is the obvious alternative, but a line that loses its END bytes would then make it grow without limit, and the buffer size is the caller's choice. Remembering that a frame is being skipped is enough, because SLIP escapes END inside a payload, so the next raw END is always a boundary. The flag has to be a field and not a local, since a frame can be spread over several events.

I widen the catch to `Exception` because the handler has no use for the distinction: whatever the decoder objects to, the frame is lost. The try block holds only the `Unslip` call, so errors from building or queuing the packet still surface as they do now. The price is that faults which used to be loud become quiet, and that is why a public count belongs in the same change. It covers index errors too, which are already dropped without a trace. It is written only from the receive handler and is a plain `int`, so a reader on another thread gets a whole value, if perhaps a slightly old one.

The boundaries need care. A frame that fills the buffer exactly, such as 01 02 03 END with 4 bytes, must still be delivered. With 01 02 03 04 END, the END itself is the byte that does not fit, so it has to drop the frame and end the skipping at once; otherwise the following good frame would be swallowed as well. A lone END still goes to the decoder as before. If the decoder throws on it, it now counts as a drop, which still has to be checked for senders that open each frame with END.

Tests should pin down the exact fit, the overflow by END alone, an oversized frame split over two events, and a rejected frame followed by a good one in the same chunk, each with its packets and count. It also needs checking whether the port can be closed and reopened on one instance, since a skip in progress would then last until the first END.

@@ -9,6 +9,16 @@
     /// </summary>
     public class SlipCommunicationService : SerialCommunicationService
     {
+        /// <summary>
+        /// True while the rest of a frame that did not fit into the receive buffer is skipped.
+        /// </summary>
+        private bool _skippingFrame;
+
+        /// <summary>
+        /// Number of received frames dropped because they were too long or could not be decoded.
+        /// </summary>
+        public int DroppedFrameCount { get; private set; }
+
         public SlipCommunicationService(string port, int baudRate, Parity parity, int dataBits, StopBits stopBits, bool rtsCtsEnable, int receiveBufferSize = 1024)
             : base(port, baudRate, parity, dataBits, stopBits, rtsCtsEnable, receiveBufferSize)
         {
@@ -16,36 +26,46 @@
         }
 
         /// <summary>
-        /// Collects bytes until SLIP END, then decodes. A frame that overruns the decoder is dropped;
-        /// other invalid frames throw here, on the serial event thread, with the buffer offset not reset.
+        /// Collects bytes until SLIP END, then decodes. A frame that does not fit into the receive buffer
+        /// or that the decoder rejects is dropped as a whole and counted in <see cref="DroppedFrameCount"/>;
+        /// reception continues with the frame after it.
         /// </summary>
         protected override void HandleSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             byte[] data = new byte[_serialPort.BytesToRead];
-            _serialPort.Read(data, 0, data.Length);
+            int bytesRead = _serialPort.Read(data, 0, data.Length);
 
-            for (int i = 0; i < data.Length; ++i)
+            for (int i = 0; i < bytesRead; ++i)
             {
                 if (_receiveBufferOffset >= _receiveBuffer.Length)
                 {
-                    // end of buffer space; reset buffer
+                    // end of buffer space; drop the frame, including the part still to come
                     _receiveBufferOffset = 0;
+                    _skippingFrame = true;
+                    DroppedFrameCount++;
+                }
+                if (_skippingFrame)
+                {
+                    // the END of the oversized frame is the last byte to skip
+                    _skippingFrame = data[i] != SLIPer.END;
+                    continue;
                 }
                 _receiveBuffer[_receiveBufferOffset++] = data[i];
                 if (data[i] == SLIPer.END) {
+                    int frameLength = _receiveBufferOffset;
+                    _receiveBufferOffset = 0;
                     byte[] unslipped;
                     try
                     {
-                        unslipped = SLIPer.Unslip(_receiveBuffer, _receiveBufferOffset);
+                        unslipped = SLIPer.Unslip(_receiveBuffer, frameLength);
                     }
-                    catch (IndexOutOfRangeException)
+                    catch (Exception)
                     {
                         // malformed frame; drop it and continue with the next one
-                        _receiveBufferOffset = 0;
+                        DroppedFrameCount++;
                         continue;
                     }
                     SerialPacket packet = new SerialPacket(unslipped);
-                    _receiveBufferOffset = 0;
                     AddReceivedPacket(packet); // in seperate thread
                 }
             }
